HistogramEqualization always equalizes with the full bin counts. When one gray value dominates, such as a large dark background, its count takes most of the output range and noise around that value is strongly amplified. There is no way to tone this down.

Please add a public `ClipLimit` property: the highest count a gray value may keep, as a multiple of the average count per gray value. Counts above it should be spread evenly over all gray values, keeping the total the same. Values below 1 and NaN should raise ArgumentOutOfRangeException. By default there is no limit, so existing results stay as they are.

CreateHistogram takes the channel histograms, merges them into a clone of the first one and returns `sum.GetArray()`. Whatever the image contains, those raw counts are what the equalization gets. The caller stores the result as its histogram and probably builds the lookup table from the running sum of the counts. In such a table, the output step at a gray value is proportional to that value's count. A single dominant bin therefore produces one very steep step, and small noise around that value becomes large differences in the output.

The usual remedy is to cap the counts before the running sum is taken and to hand the excess back to all bins. CreateHistogram is the right place for this, because its return value is the last point where the data is still plain counts. Blending the output with the input would also weaken the effect, but it would weaken it everywhere, including where the contrast gain is wanted. Capping acts only on the bins that cause the trouble.

I express the limit as a multiple of the average count per bin rather than as an absolute count. An absolute number would have to change with every image size and bin count, while a factor of 3 means the same thing for a small tile and a large mosaic. A factor below 1 would put the cap under the average, which makes no sense as a limit, so the setter rejects it. The check is written as `!(value >= 1.0)` so that NaN is rejected too. The default is positive infinity, which says "no limit" without a second flag.

The cap applies after the channels are merged, not to each channel. The merged table is what gets returned, so it is the table whose dominant bins matter, and its total and average are the right reference. Changing the array in place is safe for the sub-function's own histogram, because `sum` is a clone even for a gray image with a single channel.

Take four bins with counts 2, 90, 4 and 4. Today the method returns exactly those. With `ClipLimit` at 2, the total is 100, the average is 25 and the threshold is 50. The second bin gives up 40 counts, each bin receives 10, and the result is 12, 60, 14 and 14, which still adds up to 100. A bin can thus end slightly above the threshold after the excess is spread. I accept that and say so in the comment, since repeating the clipping until it settles would add work for little gain.

The division rarely comes out even, and with a 16-bit histogram the excess can be smaller than the number of bins. Giving the remainder to the first bins would then push all of it into the dark end. An accumulator spreads it over the whole range instead. With counts 1, 7, 1 and 1 and a limit of 2, the threshold is 5 and the excess is 2, so the whole share is 0 and the remainder is 2. The result is 1, 6, 1 and 2, again with the original total of 10.

One comparison, `!(limit < total)`, covers the cases where nothing should happen. No bin can exceed the total, so a limit at or above it changes nothing, and that includes infinity. An empty histogram gives a total of 0, for which the comparison also fails, whether the limit is 0 or NaN. It also keeps the later cast to `ulong` within range for very large finite factors. The scripting method creates the function with its parameterless constructor and has no argument for a limit, so it keeps getting the unlimited counts.

A test should pin down the two examples above, the unchanged counts under the default, and the exception for 0.5 and NaN. It still has to be checked whether other settings of this function guard against being changed while it runs, because the new setter has no such guard. The comment saying that a gray image's counts are returned unchanged also needs rewording, as that is no longer always true.

@@ -1,6 +1,7 @@
 /*
  * The computing halves of HistogramEqualization (standard definitions): CreateHistogram runs the
- * histogram sub-function and returns its bin counts (colour channels summed into one table), and
+ * histogram sub-function and returns its bin counts (colour channels summed into one table, with
+ * dominant bins limited by ClipLimit), and
  * Equalizer.ProcessTile maps every pixel component of a tile through the lookup table and hands the
  * result to the output assembler at the tile's output bounds.
  */
@@ -18,8 +19,31 @@
 {
     public partial class HistogramEqualization
     {
+        private double clipLimit = double.PositiveInfinity;
+
         /// <summary>
-        /// Runs the histogram function on its input and returns the counts per gray value.
+        /// Gets or sets the highest count a gray value may keep, as a multiple of the average count
+        /// per gray value (at least 1). Lower values amplify noise less. The default, positive
+        /// infinity, sets no limit.
+        /// </summary>
+        public double ClipLimit
+        {
+            get { return this.clipLimit; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.clipLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the histogram function on its input and returns the counts per gray value, limited
+        /// by <see cref="ClipLimit"/>.
         /// </summary>
         private ulong[] CreateHistogram(ImageHistogram imageHistogram, double progressWeight)
         {
@@ -32,13 +56,63 @@
             // own table is not altered. At least one channel histogram is needed.
             Histogram sum = histograms[0].Clone();
             // A gray image has one histogram, so this loop does not run and the first histogram's
-            // counts are returned unchanged.
+            // counts are used as they are.
             for (int c = 1; c < histograms.Count; c++)
             {
                 sum.Merge(histograms[c]);
             }
 
-            return sum.GetArray();
+            return LimitCounts(sum.GetArray(), this.clipLimit);
+        }
+
+        /// <summary>
+        /// Cuts counts above clipLimit times the average and spreads the excess evenly over all
+        /// bins, so the total is kept. A bin can end above the threshold by its share of the excess.
+        /// </summary>
+        private static ulong[] LimitCounts(ulong[] counts, double clipLimit)
+        {
+            ulong bins = (ulong)counts.Length;
+            ulong total = 0;
+            foreach (ulong count in counts)
+            {
+                total += count;
+            }
+
+            // No bin exceeds the total. The negated comparison also covers an infinite limit and
+            // an empty histogram, where the limit can be NaN.
+            double limit = clipLimit * total / bins;
+            if (!(limit < total))
+            {
+                return counts;
+            }
+
+            ulong threshold = (ulong)Math.Ceiling(limit);
+            ulong excess = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > threshold)
+                {
+                    excess += counts[i] - threshold;
+                    counts[i] = threshold;
+                }
+            }
+
+            // The remainder is spread over the whole range instead of going to the darkest bins.
+            ulong share = excess / bins;
+            ulong remainder = excess % bins;
+            ulong accumulator = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] += share;
+                accumulator += remainder;
+                if (accumulator >= bins)
+                {
+                    accumulator -= bins;
+                    counts[i]++;
+                }
+            }
+
+            return counts;
         }
 
         private sealed partial class Equalizer
